A recursive delete goes straight to the server, so the only way to learn what it would remove is to run it and lose the files. Let code that owns this adapter run the same walk as a preview: nothing is deleted, and afterwards the full remote paths that would have gone can be read in order. Ordinary deletes must behave exactly as they do now.

DeleteFile and DeleteDirectory each write a debug line and then call the client at once, Delete for a file and RmDir for a directory. Nothing sits between the walk's decision and the server, so a walk started in the wrong place has already done its damage by the time anyone reads the log. These two methods are the narrowest point for a preview, since the walk is built from these primitives and they are where the client is told to remove something.

I want a switch on the adapter that makes both methods record a path in place of calling the client, plus a way to read the record. A property suits this better than a constructor argument: ExFTPClient and SSHFTPClient each keep their adapter in a field, so one instance can serve many walks and should be able to preview one and then really perform the next. The switch starts off, and the existing constructor stays as it is, so `new ClientRecursiveOperations(this)` compiles and deletes as before. Relying on the debug lines alone would be weaker, because they hold only the bare name and depend on the log level.

The bare name is the main trap. The walk moves the client's working directory into each subdirectory, so two files called a.txt in different places would look the same in a list of names. I therefore join the name to the client's Pwd at the moment of recording. With the working directory at /pub/old, DeleteFile("a.txt") today calls client.Delete("a.txt"); in a preview it makes no delete call and records /pub/old/a.txt. With the working directory at /, DeleteDirectory("tmp") today calls client.RmDir("tmp"), while a preview records /tmp without a doubled slash. A name that already begins with a slash is kept as given. The price is one Pwd call per recorded entry, which I accept for a preview.

Turning the preview on empties the record, so each preview starts clean, while turning it off leaves the record readable. That lets a caller switch back to real deletes first and inspect the paths afterwards. The reader hands out a fresh array, so a caller cannot disturb the record. Directory changes still reach the client during a preview, because the walk needs them to find its way. I assume the base class does not check that an entry has vanished after deleting it; that is probably so, but it still has to be checked. The opening comment, which says each primitive is forwarded to a client call, needs the exception spelled out.

A test with a fake client should pin down that a preview makes no Delete or RmDir call, that paths come back in call order with the right separator for both / and a deeper directory, that enabling the preview again clears the earlier record, and that with the switch off both calls go through with the name unchanged.

@@ -1,6 +1,8 @@
 /*
  * Adapts an IFileTransferClient to the primitives that AbstractRecursiveOperations declares,
- * forwarding each one to a single client call, most after a debug log line. The base class builds
+ * forwarding each one to a single client call, most after a debug log line. The exception is a
+ * delete preview, in which the two delete primitives only record the path they would have removed.
+ * The base class builds
  * its recursive listing, delete, get and put walks from these primitives. It moves the client's
  * working directory into each subdirectory and back to the saved Pwd value afterwards, so every
  * call here acts on whatever directory the walk last set.
@@ -25,6 +27,32 @@
 		/// are made on this client.
 		/// </summary>
 		private IFileTransferClient client;
+
+		private bool previewDeletes = false;
+		private System.Collections.ArrayList previewedDeletes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// If true, files and directories are not deleted; their paths are recorded instead.
+		/// Setting this to true starts a new, empty record. Setting it to false keeps the record.
+		/// </summary>
+		internal bool PreviewDeletes
+		{
+			get { return previewDeletes; }
+			set
+			{
+				if (value)
+					previewedDeletes.Clear();
+				previewDeletes = value;
+			}
+		}
+
+		/// <summary>
+		/// Remote paths recorded by the latest preview, in the order they would have been deleted.
+		/// </summary>
+		internal string[] PreviewedDeletes
+		{
+			get { return (string[])previewedDeletes.ToArray(typeof(string)); }
+		}
     		
         internal ClientRecursiveOperations(IFileTransferClient aclient) 
         {
@@ -72,13 +100,31 @@
         internal override void DeleteFile(System.String filename)
         {
             log.Debug("DeleteFile(" + filename + ")"); 
-            client.Delete(filename);
+            if (previewDeletes)
+                RecordPreviewedDelete(filename);
+            else
+                client.Delete(filename);
         }
         
         internal override void DeleteDirectory(System.String directory)
         {
             log.Debug("DeleteDirectory(" + directory + ")"); 
-            client.RmDir(directory);
+            if (previewDeletes)
+                RecordPreviewedDelete(directory);
+            else
+                client.RmDir(directory);
+        }
+        
+        private void RecordPreviewedDelete(string name)
+        {
+            // Names are relative to the directory the walk is in, so record the full path.
+            string path = name;
+            if (!name.StartsWith("/"))
+            {
+                string current = client.Pwd();
+                path = current.EndsWith("/") ? current + name : current + "/" + name;
+            }
+            previewedDeletes.Add(path);
         }
         
         internal override void CreateDirectory(System.String directory)
